Tape navigation can only cue forward to the next marker. Once the cursor has gone past a marker, or sits at the end of the tape, the only way back to it is to rewind and cue forward again. Add backward cueing that stops on the nearest earlier marker, or at the start of the tape if there is none. Forward cueing should behave as it does today.

The cursor can be repositioned by Rewind, FastFoward and Cueing, and of these only Cueing looks for markers. It looks ahead: when no marker follows, it finishes at the end of the tape and raises eot. Nothing does the same in the other direction. A caller that has read into a block and wants its leading marker again, or that has wound to the end and wants the last marker, must go back to the start and cue forward, keeping its own count of which marker to stop on. On a tape made of marker-separated sections, that is an awkward gap.

I prefer a separate method, CueingBack, to a direction argument on Cueing. Existing callers keep the exact method they have, and the forward and backward cases end differently: one runs off the end and sets eot, the other comes to rest on a real position and clears it. Folding both into one loop would mean branching on direction for the step, the bound and the flag, which is harder to read than two short loops. Having callers compute the position themselves and assign Current is no answer either, because the cells are not public, so only this class and its subclasses can find the markers.

The step back comes before the first marker test. A cursor already resting on a marker therefore moves on to the previous one, and repeated calls walk the tape marker by marker instead of sticking. The starting point goes through Pos first, because the cursor may hold a value beyond the tape, and indexing from there would throw. If the scan falls below zero, the cursor is set to 0. I clear eot in every case: a marker that was found is a real cell, and resting at the start matches the state after Rewind, including on an empty tape.

Take a tape of 10 cells with markers at 2 and 6 and the cursor at 10. Today, cueing from there finds no marker and leaves eot set. With the new method the scan starts at 9 and stops at 6 with eot false. A second call stops at 2, and a third finds nothing earlier and rests at 0. From a cursor at 8, in the middle of the last section, one call also lands on 6. A cursor set to 15 is first bounded to 10 and gives the same answer as 10.

Tests should pin down those positions together with the flag, plus a tape with no markers, an empty tape and adjacent markers, where each call should move by exactly one cell. One more check should confirm that forward cueing still ends with eot set when no marker follows. The summary at the top of the class lists the methods that reposition the cursor, so the new one belongs there too. No file format or decoding is involved, since the method only moves the cursor and sets the flag.

@@ -3,8 +3,8 @@
  * with a shared cursor (current) and an end-of-tape flag. Read loads the file, checks its 16-byte
  * header, picks a pulse-length threshold from the longest pulse, and decodes the 4-byte pulse
  * cells into that array. Write encodes the array back into pulses. CTRead, CTWrite and Mark move
- * the cursor one cell at a time, while Rewind, FastFoward and Cueing reposition it. Subclasses
- * reach the cell array through DataBuf and find byte patterns with Search.
+ * the cursor one cell at a time, while Rewind, FastFoward, Cueing and CueingBack reposition it.
+ * Subclasses reach the cell array through DataBuf and find byte patterns with Search.
  */
 using System;
 using System.IO;
@@ -300,6 +300,32 @@
             // When no marker follows, current ends at dataBuf.Length and eot is set.
             if (current > dataBuf.Length - 1)
                 eot = true;
+        }
+
+        // ディレクトリ (逆方向)
+        public void CueingBack()
+        {
+            // The cursor steps back before the first test, so a cursor already on a marker moves
+            // on to the previous marker. Pos bounds the start, since Current accepts any value.
+            current = Pos(current) - 1;
+
+            while (current >= 0)
+            {
+                if (dataBuf[current].Marker)
+                {
+                    // マークしたところに来たら停止
+                    break;
+                }
+
+                current--;
+            }
+
+            // When no marker precedes, the cursor rests at the start of the tape.
+            if (current < 0)
+                current = 0;
+
+            // Either way the cursor has left the end of the tape, as after Rewind.
+            eot = false;
         }
 
         // -----------------------------------------------------------------
